YTCYLGCSJB4 goes back to the database for every unit to fetch current-month figures from the same view and month it has just read for the unit list. The check should get those figures without a query per unit, so it stays quick for months with many units, and the warnings should remain the same.

YTCYLGCSJB4 first selects project_name from the view for the month. Then, inside the loop, it selects eight columns from the same view for the same month, filtered to one trimmed name. That second select is a full round trip whose row the first select already passed over. With 30 units, the current-month side costs 31 queries: one for the list and one per unit. The page calls this check with RPT_OF_OIL_ENHANCE_MONTH_4, which is probably a view with some cost of its own each time it is queried.

I widen the unit list to carry the eight columns and take the current values from Dg. The same 30 units then need one current-month query. project_name stays the first column, so reading the name through index 0 still works. The last-month lookup needs a different month, so I leave it alone. Copying the chosen row into a Db with the same structure lets the existing reads by column name stand as they are, and a Clone plus ImportRow in memory should be far cheaper than a round trip.

Repeated names need care. Today the filter is by name and only row 0 is read, so two rows for one unit are both checked with the same figures. Simply using row x would change that. For names "A ", "B" and "A", the third pass has v_gjdw "A" and today reads the first row matching "A"; the search from r=0 also stops at the first row, because both sides trim spaces. It cannot run past x, since row x itself matches. Neither select has an ordering clause, so which duplicate comes first is as unspecified as before. A blank name probably matches nothing in the database today, whereas it now gets its own row's figures.

The comment at the top says every check runs two queries per unit, so it needs an exception for this method. A test should pin a repeated name, a name with trailing spaces and a null cell, and count the current-month queries as one regardless of the number of units.

@@ -3,7 +3,8 @@
  * year-to-date cumulative figures have not dropped below the same unit's figures for the previous
  * month, and builds an HTML warning string from any that have. Every method first reads the unit
  * list for the month. For each unit it runs two parameterized queries over the same eight columns,
- * one for the current month and one for last month, and flags any current value strictly smaller
+ * one for the current month (YTCYLGCSJB4 takes these values from its unit list instead) and one
+ * for last month, and flags any current value strictly smaller
  * than last month's. YTCYLGCSJB3 and YTCYLGCSJB4 group failures by unit and pass them to CheckOut,
  * while the _X variants group units by rule and pass them to CheckOut2. All four reset the shared
  * page field WriteStr to empty at the start, query through connStr, and return WriteStr.
@@ -367,9 +368,10 @@
             // The field is reset so that output from an earlier check on the same page cannot leak
             // into this one.
             WriteStr="";
-            sql="select project_name from "+ViewName+" where ny=?";
-            // This is the unit list for the reporting month. Every later query in the loop filters
-            // on one of these names.
+            sql="select project_name,CSYXJC_KDS,HSNZYL_KDS,CSYXJC_FS,HSNZYL_FS,CSYXJC_JY,HSNZYL_JY,"+
+                "CSYXJC_QJ,HSNZYL_QJ from "+ViewName+" where ny=?";
+            // This is the unit list for the reporting month, together with the eight current
+            // values. The last-month query in the loop filters on one of these names.
             DataTable Dg=DBAccess.ExecuteDataTable(connStr, CommandType.Text, sql, new OleDbParameter[]{new OleDbParameter("@ny",v_ny)});
             if(Dg.Rows.Count>0)
             {
@@ -384,11 +386,14 @@
                     SaveStr="";
                     v_gjdw=Dg.Rows[x][0].ToString().Trim(' ');
                     //查计划
-                    sql="select CSYXJC_KDS,HSNZYL_KDS,CSYXJC_FS,HSNZYL_FS,CSYXJC_JY,HSNZYL_JY,"+
-                        "CSYXJC_QJ,HSNZYL_QJ from  "+ViewName+" where ny=? and trim(project_name)=?";
-                    // Only row 0 is read, and each null cell becomes an empty string before
-                    // decimalnulltozero converts it.
-                    DataTable Db=DBAccess.ExecuteDataTable(connStr, CommandType.Text, sql, new OleDbParameter[]{new OleDbParameter("@ny",v_ny),new OleDbParameter("@project_name",v_gjdw)});
+                    // The first listed row with this name is used, so a repeated name gets the
+                    // same values each time. The search ends at row x at the latest. Each null
+                    // cell becomes an empty string before decimalnulltozero converts it.
+                    int r=0;
+                    while(Dg.Rows[r][0].ToString().Trim(' ')!=v_gjdw)
+                        r++;
+                    DataTable Db=Dg.Clone();
+                    Db.ImportRow(Dg.Rows[r]);
                     if(Db.Rows.Count>0)
                     {
                         d_csyxjc_kds=decimalnulltozero(Db.Rows[0]["CSYXJC_KDS"].ToString());
